The apply-update step asks the user to close a file the moment the first in-use check finds one. It is typically reached right after the backup step, while the old application or a helper process may still be shutting down and briefly holding a file. Users then see a dialog they cannot act on, and a Cancel there ends the whole update. The step should first wait a short while and recheck on its own before interrupting anyone. The default wait should be sensible, and callers that construct the handler as today should keep working.

Today `Handle` runs a `while (true)` loop. Each round makes one call to `AutoUpdateHelper.CheckIsCanApplyUpDateFile` with `DoUpdateVersions`. A non-empty path means some file in the update set is open. In that case the loop raises a failed `UpdateResultEventArgs` with the "无法升级!有文件被打开" text and shows a Retry/Cancel box. Anything but Retry calls `Environment.Exit(0)`. So one unlucky check, taken while a file is held for only a moment, goes straight to a modal prompt. If the user dismisses that prompt, the whole process exits.

The cause is timing. The handler is created by the backup step, `new ApplyUpDateFilesHandler()`, so it runs right after files were read for backup. It probably also runs shortly after the running app was asked to close. Handles released a second later are common in that window. Nothing in the current loop gives them that second.

I want a bounded, silent recheck before each prompt. A small private helper does the check. While the path is non-empty and fewer than the allowed number of rechecks have been made, it sleeps for an interval and checks again, then returns the last path. The loop calls this helper instead of calling `CheckIsCanApplyUpDateFile` directly. The rest of the loop stays as it is: the same message text, the same failed result event, the same dialog, the same `Environment.Exit(0)` on Cancel, and `continue` on Retry. After Retry the next round also gets the silent recheck. That is reasonable, because the user may have only just closed the file.

One alternative is a fixed `Thread.Sleep` before the first check. That would delay every update, even when nothing is locked. Another is to change the dialog to count down by itself. That means touching `NotifacionHelper` and the user-facing text, which I want to leave alone. A loop that exits as soon as the path is empty costs nothing in the common case.

The wait is configurable through a new constructor that takes a recheck count and an interval in milliseconds. The parameterless constructor chains to it with defaults of 5 rechecks at 1000 ms. It keeps setting `StateHandlerClassType`, `StateStepId = 70` and `StepName` as before. Saved state probably recreates the handler by type name with the parameterless constructor, and the one existing caller uses it too. Both keep working and get the new default behaviour. Negative arguments are clamped to 0. A count of 0 gives exactly today's single check. Each silent recheck writes one `Logger.Debug` line with the attempt number and the path, so a slow update can be explained later. `Thread.Sleep` needs `System.Threading`, so that import goes in.

Here are two examples with the defaults. Suppose a file is released about 1.5 s after the handler starts. Today the first check returns its path and the dialog appears at once. With the new helper, the first check returns the path and it sleeps 1000 ms. The second check still returns the path and it sleeps again. The third check returns an empty string, the loop breaks, and `ApplyUpDateFile` runs with no prompt. Now suppose the file stays locked. The helper makes 6 checks over about 5 s, five sleeps of 1000 ms each. It returns the path, and the user sees the same message and dialog as today.

There are some edge cases. If `CheckIsCanApplyUpDateFile` throws inside the helper, the exception still reaches the existing `catch`, which switches to `RollBackHandler`, just as it does now. The sleep blocks whichever thread runs `Handle`. The handler already shows a modal box and may exit the process, so it probably runs where a short block is acceptable. Still, it is worth checking that this is not the tray's UI message thread, because it could now block for up to about 5 s per round. The comment above the loop says each round reports the blocked path. I am updating it to say that each round first rechecks silently.

A test should use a zero interval and pin down three cases. A path that clears on the Nth recheck, with N within the count, shows no prompt. A path that never clears is returned after exactly count plus one checks. A count of 0 makes exactly one check. The test should also confirm that the parameterless constructor still reports step 70.

@@ -12,17 +12,33 @@
 using SellaVia.Common.UpdateCore.Core;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using SellaVia.CommonApp.TrayApp;
 
 namespace SellaVia.CommonApp.TrayApp.StateHandler
 {
     public class ApplyUpDateFilesHandler : AbstractStateHandler
     {
+        // Before the user is asked, the in-use check is repeated silently a few times so that files
+        // held only briefly (for example by the app that is still shutting down) cause no prompt.
+        private const int DefaultAutoRecheckCount = 5;
+        private const int DefaultAutoRecheckIntervalMs = 1000;
+
+        private readonly int autoRecheckCount;
+        private readonly int autoRecheckIntervalMs;
+
         public ApplyUpDateFilesHandler()
+            : this(DefaultAutoRecheckCount, DefaultAutoRecheckIntervalMs)
+        {
+        }
+
+        public ApplyUpDateFilesHandler(int autoRecheckCount, int autoRecheckIntervalMs)
         {
             StateHandlerClassType = GetType().FullName;
             StateStepId = 70;
             StepName = "更新文件";
+            this.autoRecheckCount = autoRecheckCount < 0 ? 0 : autoRecheckCount;
+            this.autoRecheckIntervalMs = autoRecheckIntervalMs < 0 ? 0 : autoRecheckIntervalMs;
         }
 
         public override void Handle(DownloaderStateContext downStateContext)
@@ -31,11 +47,11 @@
             {
                 string path = "";
                 // Loops until CheckIsCanApplyUpDateFile returns an empty path, meaning no file in
-                // the update set is in use. Each round reports the blocked path before asking the
-                // user.
+                // the update set is in use. Each round first rechecks silently for a short while,
+                // then reports the still blocked path before asking the user.
                 while (true)
                 {
-                    path = AutoUpdateHelper.CheckIsCanApplyUpDateFile(downStateContext.SystemLoadVersion.DoUpdateVersions);
+                    path = CheckWithAutoRecheck(downStateContext);
                     if (string.IsNullOrEmpty(path) == false)
                     {
                         string msg = "无法升级!有文件被打开:\r\n" + path + "\r\n建议你关闭该文件，浏览器，注销重启操作系统后再试，点取消将关闭当前程序！";
@@ -78,5 +94,19 @@
                 downStateContext.SetStateHandler(new RollBackHandler());
             }
         }
+
+        private string CheckWithAutoRecheck(DownloaderStateContext downStateContext)
+        {
+            string path = AutoUpdateHelper.CheckIsCanApplyUpDateFile(downStateContext.SystemLoadVersion.DoUpdateVersions);
+            int attempt = 0;
+            while (string.IsNullOrEmpty(path) == false && attempt < autoRecheckCount)
+            {
+                attempt++;
+                downStateContext.Logger.Debug("文件被占用，等待后重新检查(" + attempt + "/" + autoRecheckCount + "):" + path);
+                Thread.Sleep(autoRecheckIntervalMs);
+                path = AutoUpdateHelper.CheckIsCanApplyUpDateFile(downStateContext.SystemLoadVersion.DoUpdateVersions);
+            }
+            return path;
+        }
     }
 }
